When finishing a received file, a failure while releasing the inz target leaves the session still holding that target. A later finish on the same session then picks the broken target again and passes over ipo. The session should let go of inz whether or not its release succeeds. The failure must still be reported as it is today, and successful finishes must behave as before.

The release step prefers inz: if it is not null, QN() is called on it, otherwise ipo gets QN() when it is set and cdk is true. Only after that branch does the assignment that nulls inz run. The comment there says inz is nulled in either case, but that holds only for the two branches, not for a QN() that throws. An exception from Y.inz.QN() jumps straight past the assignment, so the field keeps pointing at a target whose release has just failed.

That matters because the same field decides the next choice. Suppose inz holds a target whose QN() throws, while ipo is set and cdk is true. Under the present lines the first finish fails and inz stays non-null. If the session comes through here again without inz being replaced, it calls QN() on the same failed target and never looks at ipo. With the new lines the first finish fails in the same way but inz is null afterwards, so the next pass reaches the ipo branch and releases that one. When QN() succeeds, both versions end with inz null and go on to the inq check.

I want the clearing in a finally block around the two release branches. Copying the field into a local and nulling it before the call would also work, but inz would then already be null while QN() runs, and code reached from QN() may probably look at the session. The finally block keeps the field set during the call, exactly as now, and changes only what remains after a throw. Nulling it where the error is handled would be broader than needed, since that handling also covers the awaited w(...) step, by which time inz has already been dropped.

A finally block needs care in a state machine, because returning to wait for an awaiter would run it early. Here it encloses only the synchronous QN() calls and closes before the inq check, so no suspension happens inside it. It does not swallow anything either: the exception continues outward, the inq step is still skipped, and the failure is still raised as event 679 and thrown as Jqo, as the header describes. One visible difference is that a handler for that event finds inz already null. If ipo.QN() is the call that throws, inz was null to begin with, so clearing it changes nothing, and ipo itself keeps its value as it does today.

The branch comment has to lose its claim about nulling, and the header should say that inz is dropped even when its release fails. A test should use a target whose QN() throws and check that the error still surfaces with 679, that inz is null afterwards, and that a second finish with ipo set and cdk true releases ipo. A companion case with a clean QN() should confirm that inz still ends up null. Whether anything elsewhere relies on inz surviving a failed release to try it again still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finishes receiving a file and reports the result. On a fresh start it may call Q.JO(), then
  * releases the inz or ipo target and, when inq is not empty, awaits w(v[0], inq). A failure in
- * that part is raised as event 679 and also thrown as Jqo. It then sets ini, lets t(...) overwrite
- * it, may call o(...), and sets ine and y before calling Jq.r(biz).
+ * that part is raised as event 679 and also thrown as Jqo; inz is dropped even when releasing it is
+ * what failed. On success it then sets ini, lets t(...) overwrite it, may call o(...), and sets ine
+ * and y before calling Jq.r(biz).
  */
 using nsoftware.IPWorksEDI;
 using System;
@@ -48,17 +49,26 @@
 						}
 						else
 						{
-							if (Y.inz != null)
+							try
 							{
-								// inz is chosen over ipo, and ipo is released only when cdk is
-								// true; inz is then nulled in either case.
-								Y.inz.QN();
+								if (Y.inz != null)
+								{
+									// inz is chosen over ipo, and ipo is released only when cdk
+									// is true.
+									Y.inz.QN();
+								}
+								else if (Y.ipo != null && Y.cdk)
+								{
+									Y.ipo.QN();
+								}
 							}
-							else if (Y.ipo != null && Y.cdk)
+							finally
 							{
-								Y.ipo.QN();
+								// inz is dropped even when QN() throws, so a target that failed to
+								// close is not picked again ahead of ipo. Nothing is awaited inside
+								// this block, so it never runs on a suspension.
+								Y.inz = null;
 							}
-							Y.inz = null;
 							// An empty inq skips the awaited step entirely, and control goes
 							// straight to the completion bookkeeping.
 							if (Y.inq.Length > 0)
